When an area parameter reports a new set of available units, AreaSelectorViewModel replaces the units filter its creator passed in. Units the creator ruled out can therefore come back into the selector. There is also no lasting way for the creator to change that rule after construction, because the next such report overwrites the filter again.

Please make the creator's rule hold together with the parameter's available units, and let it be read and changed at any time through a public OwnerUnitsFilter property, where null means no restriction. Selectors created without a filter must keep behaving as they do now.

The constructor accepts an optional unitsFilter and hands it straight to the base constructor. Nothing in this class keeps it afterwards. When the wrapped NumericParameter raises AvailableUnitsProperty, the handler copies AvailableUnits into a list and assigns a predicate over that list to UnitsFilter. The assignment replaces whatever was there, so the caller's filter disappears at the first such notification, and nothing tells the caller that it happened.

Two independent rules share one slot here. The parameter knows which units it can currently offer, and the owner of the selector knows which units make sense in its own tool. A unit should be offered only if both agree, but today the last writer wins. The same flaw rules out changing the owner's rule later: even if UnitsFilter is writable from outside, a value written there lasts only until the next AvailableUnitsProperty notification.

Take a NumericParameter and the filter units => units != XtAreaUnits.Acres. Up to the first notification the filter in force is the caller's, and it rejects Acres. Suppose the parameter then reports SquareMeters and Acres. Under the present lines UnitsFilter becomes units.Contains, which returns true for Acres, so the excluded unit is admitted. Under the new lines the predicate asks both the list and the owner's filter: SquareMeters gives true, Acres gives false because of the owner, and SquareFeet gives false because it is not in the list.

I keep the two rules in separate fields, _availableUnits and _ownerUnitsFilter, and build UnitsFilter from them whenever either one changes. The tempting shortcut is to wrap the current UnitsFilter in the handler, so that each notification adds a condition to the previous predicate. That would be wrong, because every old snapshot would stay in force. After a report of SquareMeters alone, a later report of SquareMeters and Acres could never bring Acres back. Separate fields let a new snapshot replace the old one while the owner's rule survives.

Another option is to keep the filter fixed at construction and only repair the handler. That would fix the lost rule, but a tool whose restriction depends on another setting would still have to dispose of the selector and create a new one. Once the owner's rule has its own field, a public property over it costs little, so I add OwnerUnitsFilter with a getter and a setter. Its setter stores the predicate, rebuilds the combined filter and raises a change notification for the property itself.

The setter ignores an assignment when the new delegate equals the stored one. The consequence is that an owner whose predicate reads changing state has to assign a new predicate when that state changes, and the property's comment says so. I prefer this to a separate refresh method, since it leaves a single way to change the restriction.

The combining step has four cases. With no snapshot and no owner filter, it returns a predicate that admits everything. I choose that over assigning null, because the base class accepts null in its constructor but I would still have to check that its UnitsFilter setter does too. With only an owner filter, that filter is returned as it is. With only a snapshot, the result is the list's Contains, exactly what the handler assigns today. With both, the two checks are joined, and the list is asked first, so the owner's predicate is called only for units that the parameter offers.

Existing callers are the main compatibility concern. The fishnet cell shape, sliver selection and hole area view models all construct the selector with null as the second argument. For them _ownerUnitsFilter stays null, and a notification with SquareMeters and Acres still produces a filter that admits those two and nothing else. The constructor's signature and the arguments it passes to the base do not change, so those calls compile as before and start with the same filter.

I deliberately leave the starting state alone. The parameter's AvailableUnits is not read in the constructor today, so no restriction from the parameter applies until the first notification. Reading it early might seem tidier, but it could narrow the list for the callers that pass null, which is a different change from the one wanted here. The _availableUnits field therefore starts as null, meaning that nothing has been reported yet. That is distinct from an empty list, which admits no unit, just as an empty snapshot does now.

Assignment order in the constructor matters slightly. I store unitsFilter in _ownerUnitsFilter before the casts and the subscription, so a notification can never be handled while the owner's rule is still missing. I write to the field rather than the property, because the base constructor has already received the same filter and there is no reason to rebuild it or to raise a notification at that point.

An enum parameter benefits as well. It has no snapshot, so _availableUnits remains null and the owner's filter alone decides. Setting OwnerUnitsFilter on such a selector goes through the same UnitsFilter assignment that the numeric handler already relies on, so the base class probably refreshes the list of units in the same way. I do not touch the parameter's chosen units when a restriction excludes them. Silently changing a user's area units would alter the meaning of the entered value, and that decision belongs to the owner.

Tests should pin down the interaction rather than the helper. One constructs the selector with a filter that rejects Acres, raises AvailableUnitsProperty with SquareMeters and Acres, and expects only SquareMeters to be admitted. A second raises two different snapshots in turn and checks that the later one fully replaces the earlier one. A third sets OwnerUnitsFilter after a notification, then sets it back to null, and expects exactly the snapshot's units again. A last one passes null throughout and confirms that the outcome matches today's.

@@ -3,8 +3,9 @@
  * parameter is either a NumericParameter, which exposes both units and a value, or an enum
  * parameter over area units, which exposes units only. The constructor keeps whichever cast
  * succeeds and subscribes to its PropertyChanged. The handlers turn parameter notifications into
- * SelectedUnits or AllUnits notifications, or into a new units filter. Dispose removes the
- * subscriptions.
+ * SelectedUnits or AllUnits notifications, or into a new units filter. That filter combines the
+ * units reported by the parameter with the restriction of the selector's owner, which is given
+ * to the constructor or set later through OwnerUnitsFilter. Dispose removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,30 @@
     protected override bool CanShowUnits => _areaParameter != null || _enumValueParameter != null;
 
     protected override bool CanShowValue => _areaParameter != null;
+
+    /// <summary>
+    /// The restriction that the owner of the selector puts on the units, or null for none. It
+    /// applies together with the units that the parameter reports as available, and it stays in
+    /// force when the parameter reports new ones. Assigning an equal predicate has no effect, so
+    /// assign a new one when the rule behind it changes.
+    /// </summary>
+    public Predicate<XtAreaUnits> OwnerUnitsFilter
+    {
+        get
+        {
+            return _ownerUnitsFilter;
+        }
+        set
+        {
+            if (_ownerUnitsFilter == value)
+            {
+                return;
+            }
+            _ownerUnitsFilter = value;
+            RefreshUnitsFilter();
+            OnPropertyChanged(nameof(OwnerUnitsFilter));
+        }
+    }
 
     /// <summary>
     /// The getter matches on the base _parameter, while the setter uses the cast fields. When the
@@ -54,9 +79,16 @@
     private readonly NumericParameter _areaParameter;
     private readonly EnumValueParameter<XtAreaUnits> _enumValueParameter;
 
+    // The units from the last AvailableUnitsProperty notification, or null before the first one.
+    private List<XtAreaUnits> _availableUnits;
+    private Predicate<XtAreaUnits> _ownerUnitsFilter;
+
     public AreaSelectorViewModel(IParameter parameter, Predicate<XtAreaUnits> unitsFilter = null)
         : base(parameter, DefaultQuickAccessUnits, unitsFilter)
     {
+        // The base already has this filter. It is kept here so that later notifications from the
+        // parameter can be combined with it.
+        _ownerUnitsFilter = unitsFilter;
         _areaParameter = parameter as NumericParameter;
         if (_areaParameter != null)
         {
@@ -93,10 +125,11 @@
         if (e?.PropertyName == NumericParameter.NumericPropertyNames.AvailableUnitsProperty)
         {
             // The list is a snapshot, so the filter keeps the units available when the event
-            // fired. For example, {SquareMeters, Acres} admits only those two, until another
-            // AvailableUnitsProperty notification replaces it.
-            var units = _areaParameter.AvailableUnits.ToList();
-            UnitsFilter = new Predicate<XtAreaUnits>(units.Contains);
+            // fired. For example, {SquareMeters, Acres} admits at most those two, until another
+            // AvailableUnitsProperty notification replaces it. OwnerUnitsFilter can narrow the
+            // choice further.
+            _availableUnits = _areaParameter.AvailableUnits.ToList();
+            RefreshUnitsFilter();
         }
     }
 
@@ -118,6 +151,29 @@
         base.Dispose(disposing);
     }
 
+    private void RefreshUnitsFilter()
+    {
+        UnitsFilter = CombineFilters(_availableUnits, _ownerUnitsFilter);
+    }
+
+    /// <summary>
+    /// Builds a filter that admits a unit only if both restrictions do. A null argument stands
+    /// for a missing restriction, while an empty list admits nothing.
+    /// </summary>
+    private static Predicate<XtAreaUnits> CombineFilters(
+        List<XtAreaUnits> availableUnits, Predicate<XtAreaUnits> ownerFilter)
+    {
+        if (availableUnits == null)
+        {
+            return ownerFilter ?? (_ => true);
+        }
+        if (ownerFilter == null)
+        {
+            return availableUnits.Contains;
+        }
+        return units => availableUnits.Contains(units) && ownerFilter(units);
+    }
+
     /// <summary>
     /// These are passed to the base constructor as the quick-access units.
     /// </summary>
